The opening tutorial steps highlight a target and request a progress change, but nothing runs once that change is done. The timed steps carry on into the tutorial process by themselves. Code that drives an opening step has to restart the process on its own, and the step gives it no signal for when to do so. Let whoever sets up the opening steps choose, for all seven of them, that the tutorial process runs again after the progress change. Unless that is asked for, every opening step must behave exactly as it does today.

Each ApplySilentStep method in OpeningStepActions does two things: it calls ShowTutorialTarget on Manager, then makes a progress request through AdvanceProgress or SetFirstProgress. All seven requests pass null where the callback goes. The header comment says the consequence outright: nothing from this class runs after the progress change. The same comment describes TimedStepClosure, whose transition callbacks call TutorialProcessRun, so a mechanism for carrying on already exists and the opening steps simply have no access to it.

The gap matters because the methods are parameterless and return nothing. A caller can invoke ApplySilentStep01, but it cannot hand over anything to run afterwards. If it wants the tutorial to move on, it has to call TutorialProcessRun itself and guess the moment, since the progress request may well finish later than the method returns. Only the callback slot is tied to that moment, and the class fills it with null.

I want a choice on the instance, next to DialogTargets and Manager, because that is how these handlers already receive all their input. A parameter on each step would stop the method groups fitting a parameterless delegate and would make every call site decide again. Always passing the callback would be shorter, but it would change what present users get, and one that already restarts the process by hand would probably run it twice. So ContinueAfterProgress is a boolean field that starts as false. StepStarts creates OpeningStepActions with a parameterless constructor, which stays available, and an instance that never touches the field keeps the null callback.

I prefer a boolean over a caller-supplied delegate. The declared type of the callback parameter lies with the progress methods, and I would have to check it before storing one in a field; a lambda and a null both convert to it as the class and its neighbour already use them. For the same reason I branch between two complete calls instead of choosing the argument with a conditional expression, which older language versions reject when one side is null and the other a lambda. Two small private methods, one for each progress call, keep that branch out of the seven steps and leave each step's own target and flag readable where they are.

Take ApplySilentStep01. At present it shows DialogTargets[1] at ButtonSize.Middle and then calls AdvanceProgress with -15, null and true. With the field left false, the new lines make exactly that call. With the field set to true, AdvanceProgress receives -15 and true as before, but the middle argument is a callback that calls TutorialProcessRun. ApplySilentStep07 behaves alike on the other path: SetFirstProgress gets 197 and true, with null by default and the callback when asked.

Timing needs some care. The field is read when the request is made, so setting it after a step has run does nothing to a request already under way. The callback captures nothing from the instance, so later changes to Manager or DialogTargets cannot affect it. If a progress method invokes its callback synchronously, TutorialProcessRun starts before the step returns; that is harmless inside the step, because the highlight has already been issued and no work follows the request. Whether the callback fires when a progress change fails is up to the progress methods and still has to be checked there, but the timed steps depend on the same answer.

Several comments would become false. The header claims that nothing from OpeningStepActions runs afterwards, so it has to separate that class from ProgressStepHandlers, which keeps its null callbacks. It also says every method reads both fields, which holds for the opening steps but not for helpers that never index DialogTargets. The summary above ApplySilentStep01 promises a null callback and needs the same qualification; its remark about sound effects remains right, since I add no sound.

A test should pin the default first: for each of the seven steps, the same progress method, step value and flag as now, with a null callback. Then, with the field set, the same three facts plus a callback that is not null and that runs TutorialProcessRun once when invoked. ApplySilentStep02 and ApplySilentStep04 deserve attention because they pass false as the flag, and a helper that hard-coded true would slip past a test of the other five. The highlight should come before the request in both modes.

@@ -1,11 +1,12 @@
 /*
  * Three nested handler classes each hold a manager reference and an object array of dialog
- * targets, and drive one tutorial beat per parameterless method. Every method reads both fields,
+ * targets, and drive one tutorial beat per parameterless method. Each of those reads both fields,
  * so they must be set before any method runs. TimedStepClosure methods either highlight one target
  * through ShowTutorialTarget, or play a sound effect, strip canvas components from the manager's
  * CardObject and request a progress change whose callback calls TutorialProcessRun.
  * ProgressStepHandlers and OpeningStepActions pair a highlight with a progress request whose
- * callback is null, so nothing from these classes runs after the progress change.
+ * callback is null, so nothing from these classes runs after the progress change. The exception is
+ * OpeningStepActions with ContinueAfterProgress set: its callback calls TutorialProcessRun.
  */
 using UnityEngine;
 
@@ -581,33 +582,38 @@
 		/// any ApplySilentStep method runs.
 		/// </summary>
 		internal TutorialManager Manager;
-
 		/// <summary>
-		/// Each method here highlights first and then makes a progress call with a null callback.
-		/// No method in this class plays a sound effect.
+		/// When true, the progress callback calls TutorialProcessRun. It is read when a step makes
+		/// its request, so changing it later does not affect a request already made.
+		/// </summary>
+		internal bool ContinueAfterProgress = false;
+
+		/// <summary>
+		/// Each step here highlights first and then makes a progress call, with a null callback
+		/// unless ContinueAfterProgress is set. No method in this class plays a sound effect.
 		/// </summary>
 		internal void ApplySilentStep01()
 		{
 			Manager.ShowTutorialTarget(DialogTargets[1], null, ButtonSize.Middle);
-			Manager.AdvanceProgress((TutorialStep)(-15), null, true);
+			RequestSilentAdvance((TutorialStep)(-15), true);
 		}
 
 		internal void ApplySilentStep02()
 		{
 			Manager.ShowTutorialTarget(DialogTargets[0], null, ButtonSize.Small);
-			Manager.AdvanceProgress((TutorialStep)(-128), null, false);
+			RequestSilentAdvance((TutorialStep)(-128), false);
 		}
 
 		internal void ApplySilentStep03()
 		{
 			Manager.ShowTutorialTarget(DialogTargets[1], null, ButtonSize.Small);
-			Manager.AdvanceProgress((TutorialStep)(-19), null, true);
+			RequestSilentAdvance((TutorialStep)(-19), true);
 		}
 
 		internal void ApplySilentStep04()
 		{
 			Manager.ShowTutorialTarget(DialogTargets[1], null, ButtonSize.Middle);
-			Manager.AdvanceProgress((TutorialStep)168, null, false);
+			RequestSilentAdvance((TutorialStep)168, false);
 		}
 
 		internal void ApplySilentStep05()
@@ -615,13 +621,13 @@
 			Manager.ShowTutorialTarget(DialogTargets[1], null, ButtonSize.Small);
 			// Zero is TutorialStep's default value, the same target RunTutorialStep16 requests
 			// through SetFirstProgress.
-			Manager.AdvanceProgress((TutorialStep)0, null, true);
+			RequestSilentAdvance((TutorialStep)0, true);
 		}
 
 		internal void ApplySilentStep06()
 		{
 			Manager.ShowTutorialTarget(DialogTargets[0], null, ButtonSize.Middle);
-			Manager.SetFirstProgress((TutorialStep)155, null, true);
+			RequestSilentFirstProgress((TutorialStep)155, true);
 		}
 
 		internal void ApplySilentStep07()
@@ -629,7 +635,27 @@
 			Manager.ShowTutorialTarget(DialogTargets[0], null, ButtonSize.Small);
 			// Like ApplySilentStep06, this uses SetFirstProgress with flag true, while
 			// ApplySilentStep01 through 05 all use AdvanceProgress.
-			Manager.SetFirstProgress((TutorialStep)197, null, true);
+			RequestSilentFirstProgress((TutorialStep)197, true);
+		}
+
+		private void RequestSilentAdvance(TutorialStep step, bool flag)
+		{
+			if (ContinueAfterProgress)
+			{
+				Manager.AdvanceProgress(step, () => { TutorialProcessRun(); }, flag);
+				return;
+			}
+			Manager.AdvanceProgress(step, null, flag);
+		}
+
+		private void RequestSilentFirstProgress(TutorialStep step, bool flag)
+		{
+			if (ContinueAfterProgress)
+			{
+				Manager.SetFirstProgress(step, () => { TutorialProcessRun(); }, flag);
+				return;
+			}
+			Manager.SetFirstProgress(step, null, flag);
 		}
 	}
 }
